The font program parser collects items in a queue while it reads, but nothing outside the class can get at them, so the collected data is useless to callers. Let callers see how many items are waiting and collect them in order, each only once, without resetting the parser.

QueueItem adds Data[index] to queuedItems and then advances, and Reset puts a fresh ArrayList in that field. Between those two points the list only grows, and neither method hands its content to anyone. The parser does the work of gathering items, yet a caller that wants them has nothing to ask.

I want two small public members: a count, and a method that returns the waiting items and empties the queue. Exposing the ArrayList through a property would be shorter, but callers could then alter the parser's own list, and each would have to remember to clear it or read the same items again with the next batch. Calling Reset to empty the queue is no substitute, since it also replaces operandStack and current and runs InitializeState. Returning a copy and clearing the list keeps those untouched.

The element type needs some care. Data probably holds bytes, but the queue stores whatever Data[index] yields as an object, so I return object[] and leave any cast to the caller. Reset is where the list is created, so the count should treat a missing list as zero. The taking method can size its array from that count, which gives an empty array both before the first Reset and when nothing is queued. QueueItem itself keeps its behaviour.

Suppose QueueItem runs for two positions holding 110 and 100. Today both values sit in queuedItems and no caller can reach them. With the new members the count reads 2, taking the items yields 110 then 100, and the count drops to 0; taking again at once yields an array of length 0. A test should pin down that order, the emptying, and that an array already taken does not change when more items are queued. It should also check that taking items leaves OperandStack and Current alone, and that Reset brings the count back to 0.

@@ -46,6 +46,13 @@
                     base.InitializeState();
                    }
     /// <summary>
+    /// Gets the number of queued items that have not been taken yet.
+    /// </summary>
+    /// <value>The number of waiting items.</value>
+    public int QueuedItemCount
+	{   get { return queuedItems == null ? 0 : queuedItems.Count; }
+    }
+    /// <summary>
     /// Returns the definition values of a dictionary entry
     /// </summary>
     /// <param name="fieldNameIndex">Index of the field name
@@ -77,6 +84,18 @@
     base.Advance(index);
     }
     /// <summary>
+    /// Returns the queued items in the order they were read and empties the queue.
+    /// </summary>
+    /// <returns>The queued items; an empty array if there are none</returns>
+    public object[] TakeQueuedItems()
+	{   object[] items = new object[QueuedItemCount];
+    if (items.Length > 0)
+		{   queuedItems.CopyTo(items);
+        queuedItems.Clear();
+                    }
+    return items;
+    }
+    /// <summary>
     /// Records the value of a parsed token.
     /// </summary>
     public override void ProcessToken(object token)
